A record read from a HubSpot row can only be turned into a request body that holds every writable property, even when a flow has changed just one. Sending all of them back can overwrite values that someone else changed on the server in the meantime. It should be possible to get a body with only the properties that differ from what was read, to find out which ones differ, and to mark the current values as saved after a successful update. A record built from scratch counts as wholly changed. The existing full body must stay exactly as it is.

The record keeps all its values in one dictionary, `_data`. The row constructor fills it with `Add`, and `SetProperty` later writes over the same entries. Once a value is overwritten, nothing remembers what it was, so the object cannot tell a value that came from the server from one that a flow has just assigned. That missing memory is the root of the need, and the JSON side merely inherits it.

`GetJson` walks `_data.Keys` and leaves out only the names that `GetReadOnlyProperties` returns. Everything else goes into the body whether or not anyone touched it. For an update this is more than wasteful: a record may sit in a flow for a while, and sending back a value read earlier can undo a newer one on the server. The caller has no way to ask for less, short of rebuilding the body by hand.

Take a row whose properties are `firstname` = "Ann" and `city` = "Oslo", with no read-only names, and suppose a flow sets `firstname` to "Anna". Under the present lines the body carries both `firstname` "Anna" and `city` "Oslo". With the new method, `GetChangedJson`, the body holds a single entry, `{"property": "firstname", "value": "Anna"}`, inside the same `properties` array, while `GetJson` still returns both.

There are two ways to know what changed. One is to have `SetProperty` note each name it is given; the other is to keep a copy of the accepted values and compare on demand. I choose the copy. `_data` is protected, so a subclass can write to it without going through `SetProperty`, and a list of touched names would miss that. Noting names would also report a property as changed when a flow assigns the value it already had, or changes it and then puts it back.

The copy lives in `_acceptedData`. The parameterless constructor leaves it empty, and the row constructor fills it by calling `AcceptChanges` once the loop is done. That gives a sensible meaning to a record built from scratch: no name has an accepted value, so every entry counts as changed. If such a record holds `name` = "Ann" and `age` = 42, and neither is read-only, `GetChangedJson` and `GetJson` give the same body, which is what a create request wants.

The comparison needs care around null. A property can be stored with a null value, and that is different from not being stored at all. If I looked up a missing accepted value as null and compared, a newly added property set to null would look unchanged and never be sent. So `IsPropertyChanged` first asks whether an accepted entry exists and only then compares with `object.Equals`, which copes with null on either side. A property read as null and left alone is unchanged; one set to null after being read as "Ann" is changed. A name the record does not hold is reported as unchanged, since there is nothing to write for it.

`object.Equals` is strict about type. If the row gives the text "42" and a flow assigns the integer 42, the two differ and the property is sent. I accept that, because the error falls on the safe side: an extra value that was explicitly assigned goes out, whereas a looser comparison through text could hide a real change. The copy is also shallow, so a mutable object altered in place would go unnoticed. Property values are probably strings and numbers for the most part, so I do not think deep copying earns its cost here.

Read-only names need a decision too. Contact, for instance, stores its id through `SetProperty` and overrides `GetReadOnlyProperties`, so its id is probably one of the names that must not be sent. That id would have no accepted value on a freshly read record and would look changed until `AcceptChanges` is called again. `GetChangedPropertyNames` therefore leaves read-only names out, which lets a caller treat an empty result as meaning that no update is needed. `IsPropertyChanged` stays a plain comparison for one name and says so in its comment.

For the JSON itself I do not want a second copy of the loop. The body of `GetJson` moves into a private `BuildJson` that takes the names to write; `GetJson` passes `_data.Keys`, and `GetChangedJson` passes the changed names. The read-only check stays in that shared loop, so the full body keeps its content and order. Changed names are also taken from `_data.Keys`, so they appear in the same relative order as in the full body.

An optional parameter on `GetJson` would be shorter to write, but Event and EventType both override the parameterless method, and changing its signature would break them. A separate virtual method leaves those overrides alone. It does mean that `GetChangedJson` on such a type returns the standard `properties` body and not that type's own, so the comment tells subclass authors to override both. I would rather state that limit than guess at the shape of other bodies from here.

`AcceptChanges` has to be public because only the caller knows whether the server took the update. If the record forgot its changes as soon as the JSON was produced, a failed request would lose them and a retry would send nothing. With an explicit call, producing the body twice gives the same text twice, and the next update after a successful one starts from a clean slate. The comment on `GetReadOnlyProperties` also claims that every entry is written by default, which now holds only for `GetJson`, so I reword it.

A test should load a row with two properties, change one, and check that the changed body holds just that one while the full body holds both. It should then restore the old value and expect no changed names, set a property to null both where it was loaded and where it was absent, and confirm that a read-only name never appears. Finally, it should call `AcceptChanges` and expect an empty list, then set one more property and see only that name. A record made with the parameterless constructor should give equal text from both methods.

@@ -35,8 +35,16 @@
         protected Dictionary<string, object> _data;
         private static string HUBSPOT_PROPERTIES_FIELD = "properties";
 
+        /// <summary>
+        /// Values as they stood when the record was read from its row or when AcceptChanges was
+        /// last called. It starts empty for a record built from scratch, so there every entry
+        /// counts as changed.
+        /// </summary>
+        private Dictionary<string, object> _acceptedData;
+
         public HubSpotDataType()
         {
+            this._acceptedData = new Dictionary<string, object>();
             this._data = new Dictionary<string, object>();
         }
 
@@ -52,6 +60,8 @@
             {
                 this._data.Add(eachProp, GetRawProperty(eachRecord, eachProp));
             }
+            // What the row holds is what the server already has, so none of it is a change.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -76,12 +86,32 @@
         /// </summary>
         public virtual string GetJson()
         {
+            return BuildJson(this._data.Keys);
+        }
+
+        /// <summary>
+        /// Same body as the GetJson of this class, but with only the names from
+        /// GetChangedPropertyNames. Example: a row with firstname = "Ann" and city = "Oslo" whose
+        /// firstname is then set to "Anna" gives { "properties": [{"property": "firstname",
+        /// "value": "Anna"}] }. A subclass whose GetJson builds another body has to override this
+        /// method as well.
+        /// </summary>
+        public virtual string GetChangedJson()
+        {
+            return BuildJson(GetChangedPropertyNames());
+        }
+
+        /// <summary>
+        /// Writes the given names, which must all be keys of the dictionary, in the given order.
+        /// </summary>
+        private string BuildJson(IEnumerable<string> names)
+        {
             List<string> setProperties = new List<string>();
             // Names returned by GetReadOnlyProperties are left out of the body, so a subclass can
             // keep fields it must not send out of the request.
             List<string> readOnlyProperties = new List<string>(GetReadOnlyProperties());
 
-            foreach (string eachKey in _data.Keys)
+            foreach (string eachKey in names)
             {
                 if (!readOnlyProperties.Contains(eachKey))
                     setProperties.Add( FormatPropertyForJSON(eachKey, this._data[eachKey]));
@@ -142,7 +172,8 @@
         protected virtual string PropertyIndicator() { return "property";  }
 
         /// <summary>
-        /// By default nothing is read-only, so every entry is written.
+        /// By default nothing is read-only, so GetJson writes every entry and GetChangedJson
+        /// writes every changed one.
         /// </summary>
         protected virtual string[] GetReadOnlyProperties() { return new string[] { }; }
         /// <summary>
@@ -172,6 +203,43 @@
         public virtual void SetProperty(string propertyName, object value)
         {
             this._data[propertyName] = value;
+        }
+
+        /// <summary>
+        /// True when the record holds the name and its value differs from the accepted one, or has
+        /// no accepted one. Setting a property back to its accepted value makes it unchanged
+        /// again. Read-only names are compared like any other.
+        /// </summary>
+        public bool IsPropertyChanged(string name)
+        {
+            object current;
+            if (!this._data.TryGetValue(name, out current))
+                return false;
+
+            // A missing accepted entry is not the same as an accepted null.
+            object accepted;
+            return !this._acceptedData.TryGetValue(name, out accepted) || !object.Equals(current, accepted);
+        }
+
+        /// <summary>
+        /// Names that GetChangedJson writes: the changed ones without the read-only ones. An empty
+        /// array means there is nothing to send.
+        /// </summary>
+        public string[] GetChangedPropertyNames()
+        {
+            string[] readOnlyProperties = GetReadOnlyProperties();
+            return this._data.Keys
+                .Where(eachKey => IsPropertyChanged(eachKey) && !readOnlyProperties.Contains(eachKey))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones, so that only later changes are reported.
+        /// Meant to be called once the server has taken an update.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._acceptedData = new Dictionary<string, object>(this._data);
         }
 
 
